Safety condensed trace values give no help when a group problem has to be traced. A value can be created without a group name unnoticed. Two values that differ only by group, even by letter case, are simply unequal. A comparison with a value that has no group at all can end in a bare null reference error that does not say what was compared. We want these three cases reported in diagnostics that can be switched on in the field, and the group shown in the debugger. Diagnostics stay off by default, and results, exceptions and stored data stay as they are.

The group name is what sets this trace value apart, and it is also the part that can go wrong silently. The three-argument constructor stores `aGroupName` as given, and the comment beside it says outright that it may be null. `Equals` then decides on that name once the base class has accepted the value and the noise flag. Neither place leaves any record, so someone looking at a wrong table or a failed comparison has only the final result to go on.

The comparison has the sharper gap. It does `other as ITraceValueSafetyCon` and reads `otherTrace.GroupName` directly afterwards. The parameter is only an `ITraceValueBase<float>`, so a value of another kind is legal to pass, and for such a value the cast yields null. If the base comparison accepts it, the next read throws a `NullReferenceException` that names neither the type nor the value. Whether the base comparison lets foreign types through still has to be checked. Nothing in this method rules it out.

Take two values of 1.5 with the same noise flag, one in group "A" and one in group "a". At present the base check passes, the ordinal comparison finds the names different, and the caller gets false with no hint that only the letter case differs. With the new lines the caller still gets false, but at verbose level there is also an entry ending in "differs only by group: [A] against [a]." That one line answers the question a person would otherwise need a debugger for.

Now take the same 1.5 in group "A", compared with a value that does not implement `ITraceValueSafetyCon` but satisfies the base check. Today the result is a null reference error and nothing else. Afterwards an error entry gives the value, its noise flag, its group and the full type name of the other object, and then the same exception follows. I considered returning false there, which is arguably the better answer for an equality method. That alters what callers get, though, and it deserves its own decision instead of slipping in with diagnostics. The comment at that spot says that the failure still follows, so nobody takes the check for a guard.

For the output I use a `TraceSource` from the standard library, held in a private static field and named after the full class name. It can be switched on by that name without touching the diagnostics of other classes, and its default level is off, so an installation that configures nothing sees nothing new. The static `Trace` class would be shorter, but it has no level for each source, and in a namespace full of trace values its name invites confusion. For the same reason I write the `System.Diagnostics` types in full and import nothing, which also avoids a clash should the model have a type with a similar name.

Cost matters because equality and construction probably run over whole tables of values. All reporting goes through one helper, `WriteDiagnostics`, which asks the source's switch first and returns before anything is boxed or formatted. Call sites pass a constant format and one string that already exists. The only extra work is `other.GetType().FullName`, and that happens solely on the path that is about to fail. With diagnostics off, a normal comparison gains one null test, and a group mismatch adds one switch query.

The levels follow how unusual each case is. A foreign type is an error because the comparison cannot finish. A missing group name is information only, since the class expressly allows it; callers do hand over names they have merely received, for instance the model importer and the copying of values into a safety condensed trace. A pure group mismatch is verbose, because in a table with several groups it is perfectly ordinary. A difference in value or noise flag is not reported at all: it is the commonest outcome and would bury the entries that matter. I note that where the base check returns.

Null names need care in the text. A null argument formats as nothing, which would look the same as an empty name. The helper therefore prints "(null)", and the formats put brackets around group names so that an empty name or a trailing space can be seen. Two null names still compare equal and produce no mismatch entry. A copy made through the same constructor reports its missing name again, which I accept, because remembering that it was already reported would take state in the object.

That last point touches the stored form. The class is `[Serializable]`, so a new instance field would become part of what is written out. The source is static and the event numbers are constants, so the serialized content does not change. For the debugger I add a `DebuggerDisplay` attribute that reads the value, the noise flag and the group name from the fields, so the group appears without unfolding the object.

One condition has to be checked in the build: the `TraceEvent` method is compiled in only when the `TRACE` symbol is defined. That is the usual project default in both configurations, so it probably holds here, but without it the entries would be missing with no warning.

A test should attach a listener to a source with the class's full name and set its level. Since the field is private, that probably means configuration or reflection. It should pin that "A" against "a" returns false with one verbose entry holding both names, that a null group name yields one information entry at construction, and that differing values yield none. A foreign value should give an error entry with its type name and still throw. With the level off, the same calls must return the same results and write nothing.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Value representation of a trace point;safety condensed specific level value.
     /// </summary>
+    /// <remarks>
+    /// Group related findings are written to a trace source named after the full name of this
+    /// class. It is off unless a level is configured for it.
+    /// </remarks>
+    [System.Diagnostics.DebuggerDisplay("Value = {_traceValue}, NoiseFlag = {_noiseFlag}, GroupName = {_groupName}")]
     [ComVisible(false)]
     [Serializable]
     public class TraceValueSafetyCon : TraceValueWithNf, ITraceValueSafetyCon, IEquatable<ITraceValueBase<float>>
@@ -17,6 +22,18 @@
         /// Readonly, so the group a value belongs to is fixed once the value is created.
         /// </summary>
         protected readonly string _groupName;
+
+        // Numbers of the diagnostics entries, so that a listener can filter them.
+        private const int MissingGroupNameEventId = 1;
+        private const int ForeignValueEventId = 2;
+        private const int GroupMismatchEventId = 3;
+
+        /// <summary>
+        /// Diagnostics output of this class. The types are written in full, because "trace" means
+        /// a measured trace in this namespace. Static, so it is not part of the serialized data.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource _diagnostics =
+            new System.Diagnostics.TraceSource(typeof(TraceValueSafetyCon).FullName);
 
         #endregion
 
@@ -36,6 +53,39 @@
             // The group name is stored as given and may be null. Two null names still compare
             // equal.
             this._groupName = aGroupName;
+
+            if (aGroupName == null)
+            {
+                this.WriteDiagnostics(
+                    System.Diagnostics.TraceEventType.Information,
+                    MissingGroupNameEventId,
+                    "Trace value {0} with noise flag {1} has no group name.",
+                    null);
+            }
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Writes a diagnostics entry about this value, if the given level is switched on.
+        /// </summary>
+        /// <param name="aEventType">Level of the entry</param>
+        /// <param name="aEventId">Number of the entry</param>
+        /// <param name="aFormat">Text; {0} value, {1} noise flag, {2} group name, {3} detail</param>
+        /// <param name="aDetail">Additional detail, may be null</param>
+        private void WriteDiagnostics(System.Diagnostics.TraceEventType aEventType, int aEventId, string aFormat, string aDetail)
+        {
+            // Checked first, so that nothing is formatted while the diagnostics are off.
+            if (!_diagnostics.Switch.ShouldTrace(aEventType))
+            {
+                return;
+            }
+
+            // A null name is spelled out to tell it from an empty one.
+            _diagnostics.TraceEvent(aEventType, aEventId, aFormat,
+                this._traceValue, this._noiseFlag, this._groupName ?? "(null)", aDetail ?? "(null)");
         }
 
         #endregion
@@ -65,7 +115,10 @@
         /// <summary>
         /// Returns a value indicating whether this trace value and another trace value are equal
         /// </summary>
-        /// <remarks>If an exception occurs it is rethrown</remarks>
+        /// <remarks>
+        /// If an exception occurs it is rethrown. Values that differ only by group, and values
+        /// that have no group name at all, are reported to the diagnostics.
+        /// </remarks>
         /// <param name="other"></param>
         /// <returns></returns>
         public override bool Equals(ITraceValueBase<float> other)
@@ -83,15 +136,31 @@
             if (!base.Equals(other))
             {
                 // The value and noise flag are checked first by the base class, and only then is
-                // the group name compared.
+                // the group name compared. A difference found here is the ordinary case and is
+                // not reported to the diagnostics.
                 return (false);
             }
 
             // Group names are equal
             ITraceValueSafetyCon otherTrace = other as ITraceValueSafetyCon;
+            if (otherTrace == null)
+            {
+                // The comparison below still fails for such a value; the entry names its type.
+                this.WriteDiagnostics(
+                    System.Diagnostics.TraceEventType.Error,
+                    ForeignValueEventId,
+                    "Trace value {0} with noise flag {1} and group [{2}] is compared with a value of type {3}, which has no group name.",
+                    other.GetType().FullName);
+            }
+
             // The group name comparison is ordinal and case-sensitive.
             if (otherTrace.GroupName != this.GroupName)
             {
+                this.WriteDiagnostics(
+                    System.Diagnostics.TraceEventType.Verbose,
+                    GroupMismatchEventId,
+                    "Trace value {0} with noise flag {1} differs only by group: [{2}] against [{3}].",
+                    otherTrace.GroupName);
                 return (false);
             }
 
